Loading the release notes mixes several jobs in one long method. It works out the language code, finds the asset, falls back to English, reads the text and swaps the displayed controls. The asset path is built the same way twice, "en" is spelled out in two places, and both failure messages repeat the same clear-and-add steps. A change to the fallback or to the message appearance is therefore easy to make in one spot and miss in another. Untangle this so each rule is stated once. Readers must keep seeing the same notes, fallback and messages.

LoadContent currently carries everything from the language preference to the finished controls in a single try block. The first thing in it is a switch of thirteen arms, so whoever opens the method to learn how notes are shown has to get past a language table first. The actual flow, which is to find an asset, read it, parse it and display it, only starts after that.

The asset lookup has its own repetition. A Uri is formatted from WhatsNewResourcePath for the selected language and checked with AssetLoader.Exists. If that fails, a second Uri is formatted for English, and the same check runs again to see whether even that one is there. The second if looks like a copy of the first, and only its comment explains that it is reached with a different meaning.

The literal "en" also plays two roles. It is the default arm of the switch, for a null preference or an unlisted value, and it is the code used when the requested asset is missing. These are the same decision, namely which language stands in for the others, yet nothing ties them together. Changing one and forgetting the other would give a different fallback depending on why it was needed.

The third repetition is on the output side. Three places clear Content and then fill it: the missing-asset branch, the normal path and the catch block. Two of them build a TextBlock with FontSize 14 around a localized string. The rule that a load replaces the previous controls instead of appending to them is explained beside only one of the three.

I want LoadContent to read as the flow and nothing else, with each rule in a small private member. GetLanguageCode holds the table, TryFindNotes holds the search order, CreateNotesUri holds the path formatting, ReplaceContent holds the clear-then-add rule and ShowMessage holds the look of a message. A FallbackLanguageCode constant serves both the default arm and the second lookup.

For the lookup I prefer a bool result with an out Uri to a method that returns null when nothing is found. The caller's question really is whether there is anything to open, and this form keeps the condition and the address together without a null that someone could forget to check. I also considered a loop over the two candidate codes, but with exactly two candidates the straight sequence is shorter and easier to follow.

I could turn the switch into a static dictionary from language to code, which would be compact as well. I leave it as a switch because the null case falls naturally into the discard arm, whereas a dictionary would need separate handling for a missing preference. Moving the table intact also makes it easy to confirm that all twelve named languages keep their codes.

Take German as the selected language, with its asset present. Today the switch yields "de", the path ends in WhatsNew.de.md, both existence checks see that same Uri and pass, and the file is opened. With the new shape GetLanguageCode yields "de", TryFindNotes returns true after its first check, and the same Uri goes to AssetLoader.Open. The only difference is one existence check fewer, which has no visible effect.

Now take Korean, supposing its asset is absent. Today "ko" gives WhatsNew.ko.md, the first check fails, the Uri becomes WhatsNew.en.md, and the second check decides between opening it and showing the text for WhatsNewContentNotAvailable. TryFindNotes goes through the same two addresses in the same order and returns the answer of the second check. When it returns false, ShowMessage puts that same localized text into a block of the same size and the method returns as before.

Where the calls sit matters for error handling. GetLanguageCode and TryFindNotes are both called inside the try, so an exception from the preference or from the asset loader still ends in the catch block and produces the WhatsNewErrorLoadingContent text with the exception message. ReplaceContent is called there too, and it still clears first and only then materialises the parsed result with ToList. If the parser happens to produce its controls lazily and fails at that point, the catch block replaces whatever is there, just as it does now.

One ordering detail does shift. The message text is now looked up and formatted before the collection is cleared, where today the clearing comes first. In the missing-asset branch this cannot matter, since a failed lookup goes on to the catch block either way. In the catch block it shows only if the localized lookup or the formatting itself throws: the exception escapes as it does today, but the earlier controls are still in the collection instead of an empty list. I accept that, because whenever a message can be produced the outcome is identical, and deferring the text just to protect that corner would cost more clarity than it gives.

ReplaceContent takes an IEnumerable of Control. The parsed document already goes through ToList and into Content.Add, so its elements have to be controls and it should fit that parameter directly; the return type of MarkdownRenderer.Parse is the one thing the compiler still has to confirm. Everything new is private, so the surface that other code relies on does not move. The view model is registered as a singleton, which makes it worth keeping the one Content instance and refilling it, and ReplaceContent does exactly that.

A test should pin down the outcomes and not the helpers. Useful cases are a language with its own asset, a language without one that ends up with the English notes, and an unset preference that also gives English. Loading twice and comparing the number of controls would guard the replace rule, and a failure while parsing should leave exactly one TextBlock holding the formatted message. Since AssetLoader is static, such tests probably need a headless Avalonia setup with the resources available, and the case where English is missing as well is hard to stage without one.

@@ -28,6 +28,11 @@
     /// The placeholder takes a language code, so "de" resolves to WhatsNew.de.md.
     /// </summary>
     private const string WhatsNewResourcePath = "avares://Prisarex.Weather/Resources/WhatsNew/WhatsNew.{0}.md";
+
+    /// <summary>
+    /// Stands in when the selected language has no code or no asset of its own.
+    /// </summary>
+    private const string FallbackLanguageCode = "en";
         
     /// <summary>
     /// The same collection instance is cleared and refilled on each load, so anything bound to it
@@ -70,42 +75,51 @@
         LoadContent();
     }
 
+    /// <summary>
+    /// A null selected language or any unlisted value maps to the fallback code. For example,
+    /// Persian gives "fa" and the path WhatsNew.fa.md.
+    /// </summary>
+    private string GetLanguageCode() => _preferences.SelectedLanguage?.Language switch
+    {
+        Models.Language.Spanish => "es",
+        Models.Language.French => "fr",
+        Models.Language.German => "de",
+        Models.Language.Italian => "it",
+        Models.Language.Portuguese => "pt",
+        Models.Language.Chinese => "zh",
+        Models.Language.Hindi => "hi",
+        Models.Language.Arabic => "ar",
+        Models.Language.Japanese => "ja",
+        Models.Language.Persian => "fa",
+        Models.Language.Korean => "ko",
+        Models.Language.PigLatin => "pig",
+        _ => FallbackLanguageCode
+    };
+
+    /// <summary>
+    /// Tries the given language first and the fallback second. False means neither asset exists.
+    /// </summary>
+    private static bool TryFindNotes(string languageCode, out Uri uri)
+    {
+        uri = CreateNotesUri(languageCode);
+        if (AssetLoader.Exists(uri))
+        {
+            return true;
+        }
+
+        uri = CreateNotesUri(FallbackLanguageCode);
+        return AssetLoader.Exists(uri);
+    }
+
+    private static Uri CreateNotesUri(string languageCode) => new(string.Format(WhatsNewResourcePath, languageCode));
+
     private void LoadContent()
     {
         try
         {
-            // A null selected language or any unlisted value maps to "en". For example, Persian
-            // gives "fa" and the path WhatsNew.fa.md.
-            var language = _preferences.SelectedLanguage?.Language switch
+            if (!TryFindNotes(GetLanguageCode(), out var uri))
             {
-                Models.Language.Spanish => "es",
-                Models.Language.French => "fr",
-                Models.Language.German => "de",
-                Models.Language.Italian => "it",
-                Models.Language.Portuguese => "pt",
-                Models.Language.Chinese => "zh",
-                Models.Language.Hindi => "hi",
-                Models.Language.Arabic => "ar",
-                Models.Language.Japanese => "ja",
-                Models.Language.Persian => "fa",
-                Models.Language.Korean => "ko",
-                Models.Language.PigLatin => "pig",
-                _ => "en"
-            };
-
-            Uri uri = new(string.Format(WhatsNewResourcePath, language));
-            
-            // Fallback to English if the specific language file doesn't exist
-            if (!AssetLoader.Exists(uri))
-            {
-                uri = new Uri(string.Format(WhatsNewResourcePath, "en"));
-            }
-
-            // This is reached only when the English asset is missing as well.
-            if (!AssetLoader.Exists(uri))
-            {
-                Content.Clear();
-                Content.Add(new TextBlock { Text = _localization.GetString("WhatsNewContentNotAvailable"), FontSize = 14 });
+                ShowMessage(_localization.GetString("WhatsNewContentNotAvailable"));
                 return;
             }
 
@@ -115,18 +129,26 @@
 
             var document = Services.Markdown.MarkdownRenderer.Parse(markdown, _localization.CurrentCulture);
 
-            // Clearing right before adding makes each load replace the previous controls instead
-            // of appending to them.
-            Content.Clear();
-            document.ToList().Apply(Content.Add);
+            ReplaceContent(document);
         }
         catch (Exception ex)
         {
             // Any failure while opening, reading or parsing ends here, and the exception message
             // fills the localized format string.
-            Content.Clear();
-            var msg = string.Format(_localization.GetString("WhatsNewErrorLoadingContent"), ex.Message);
-            Content.Add(new TextBlock { Text = msg, FontSize = 14 });
+            ShowMessage(string.Format(_localization.GetString("WhatsNewErrorLoadingContent"), ex.Message));
         }
     }
+
+    /// <summary>
+    /// Clearing right before adding makes each load replace the previous controls instead of
+    /// appending to them.
+    /// </summary>
+    private void ReplaceContent(IEnumerable<Control> controls)
+    {
+        Content.Clear();
+        controls.ToList().Apply(Content.Add);
+    }
+
+    private void ShowMessage(string message) =>
+        ReplaceContent([new TextBlock { Text = message, FontSize = 14 }]);
 }
